Several checks in the device tests fail without saying what went wrong. If the home screen never appears, the start helper reports only a bare Assert.True failure. It does not say which activity was showing, or whether any was. The location, connectivity and keyboard tests assert bare booleans. One of them joins two checks with &&, so a failure cannot tell which one broke. The dead-server test claims the home screen still opens, but it only looks for the toast. Failures should say what was expected and what the screen held, and each test should check what its name promises.

The start helper waits for the app with Assert.True(SpinWait.SpinUntil(() => Device.Current is MainActivity, 10000)). When the app does not reach the home screen, xUnit reports only that the condition was false. Several different faults end up there: the app could still be on a splash or sync activity, it could have crashed and left no activity, or it could have opened something else. The failure text does not tell these apart. Every test in the class goes through this helper, so it is the most common place for a failure to land, and it says the least.

The fix there is a message that names what was current when the wait gave up. It uses Device.Current?.GetType().Name, or "none" when there is no activity. Device.Current is already read inside the wait and in DrawerItems, so reading it again is safe. I use the null-conditional because the case where nothing is current is exactly the one the message must cover. I do not put the screen dump in this message. Device.Screen() may not be safe to call when no activity has been drawn, and I would rather not risk a second exception hiding the first.

The other bare boolean checks have the same weakness with less at stake. In EnableLocationAsksWhileAProviderIsOff, the result of App.EnableLocation lands in a local. Assert.False(asked) and Assert.True(asked) then say nothing about the state the device was in, or whether a dialog was already open. In CloseKeyboardHidesTheKeyboardOfTheFocusedView, Device.KeyboardShown is checked the same way. For these I add a small helper that returns a line break, a short label and Device.Screen(). Each boolean check appends it to a message that states the expectation in the test's own terms, for example that EnableLocation asked although GPS and network were on. Device.Screen() is already called throughout these tests, just after Device.Run and Device.Command, so calling it again at the same points adds no new kind of access. The message is built even when the check passes, so Device.Screen() runs once more in those tests. It has no visible side effect in how the tests use it.

IsConnectedAndIsLocationOnFollowTheDevice opens with Assert.True(App.IsConnected(Device.Current) && App.IsLocationOn(Device.Current)). When this fails, nobody can tell whether the network check or the location check broke. The && also skips IsLocationOn entirely when IsConnected is already false. I split it into two Assert.True calls, each with its own message. This tightens the test: before, IsLocationOn went unexercised whenever IsConnected failed, and now both are always evaluated and reported on their own. The two Assert.False checks after the device is switched off are already separate, so they only gain messages.

StartWithoutServerShowsTheErrorAndOpensTheHomeScreen promises two things in its name but checks one. It looks for "toast: Unable To Get Category - Can't Connect" in the returned screen. The start helper does wait for Device.Current to be a MainActivity, but it does not check what that activity draws. A regression could show the toast over an empty or broken home screen, and this test would still pass. I keep the toast check and add the same header check the successful start uses, "== MainActivity: SolvoTia [icon_menu] ==\n", plus the "menu: cart\n" line and Assert.IsType<MainActivity>(Device.Current).

I leave out the pager and indicator lines from the dead-server test. The successful start reports "pager: page 1 of 4" and there are also four categories, so the pages probably come from the synced categories. Without a server that count could legitimately differ. The header and the cart menu belong to the activity itself, so they are safe to expect either way.

PlaceOrderAndCartOpenTheActiveCategoriesInOrder has a comment saying Kebabs has Status 0 and is left out. The test only pins the exact list "categoryList: Burgers | Pizzas | Drinks\n". That list would also fail if Kebabs appeared, but the failure would read as an ordering problem. An explicit Assert.DoesNotContain("Kebabs", screen) makes a leak of the inactive category fail with its own message, pointing at the status filter rather than the sorting.

I considered a wrapper around Assert.Contains that always prints the whole screen. xUnit's Contains and DoesNotContain failures already print the searched value, so that would mostly duplicate information across every test. It would also mean touching many lines that are fine as they are. The gap is in the bare booleans and the combined condition, so that is where the messages go.

Nothing here loosens a check. Every existing assertion keeps its expected value, including the timeout of 10000 milliseconds, the exact toast text, the category order and the activity list. The dead-server test gains three assertions, and the connectivity test now checks both functions where before it might check only one. The comment above the wait in the start helper stays true; I extend it to say what the timeout message reports.

Take a start where the app crashes during sync and leaves no activity. Today the run ends in "Assert.True() Failure" with an expected-true, actual-false pair. With the new lines it reads "The home screen did not open within 10 seconds; the current activity was none." If the app instead stalls on some other activity, the message ends with that activity's type name. That alone separates a crash from a hang.

Take the keyboard test where CloseKeyboard does nothing after the pager is tapped. Today the failure says a false value was expected and true was found. With the change, the message says the keyboard is still shown after CloseKeyboard with the tapped pager focused, followed by the screen. The screen shows whether the tap really focused the pager, which is the first thing anyone would want to know.

@@ -11,11 +11,16 @@
         App.ServerUrl = url ?? Shop.Url;
         Device.Start();
         // The app starts on another thread, so the test waits up to 10 seconds for the home
-        // screen.
-        Assert.True(SpinWait.SpinUntil(() => Device.Current is MainActivity, 10000));
+        // screen. On a timeout the message names the activity that was showing instead, or none.
+        var opened = SpinWait.SpinUntil(() => Device.Current is MainActivity, 10000);
+        Assert.True(opened, "The home screen did not open within 10 seconds; the current activity was "
+            + (Device.Current?.GetType().Name ?? "none") + ".");
         Device.Run(() => { });
         return Device.Screen();
     }
+
+    // Appended to failure messages, so a failing check shows what the user would have seen.
+    static string ScreenNow() => "\nThe screen was:\n" + Device.Screen();
 
     [Fact]
     public void StartSyncsAndOpensTheHomeScreen()
@@ -32,7 +37,12 @@
     [Fact]
     public void StartWithoutServerShowsTheErrorAndOpensTheHomeScreen()
     {
-        Assert.Contains("toast: Unable To Get Category - Can't Connect", StartApp(Shop.DeadUrl));
+        var screen = StartApp(Shop.DeadUrl);
+        // The failed sync is reported to the user, and the home screen still opens behind it.
+        Assert.Contains("toast: Unable To Get Category - Can't Connect", screen);
+        Assert.StartsWith("== MainActivity: SolvoTia [icon_menu] ==\n", screen);
+        Assert.Contains("menu: cart\n", screen);
+        Assert.IsType<MainActivity>(Device.Current);
     }
 
     [Theory]
@@ -45,7 +55,10 @@
         // The home screen has finished. Kebabs has Status 0 and is left out, and the rest follow
         // Sorting 1, 2, 3.
         Assert.Equal(new[] { "Category" }, Device.Activities.Select(activity => activity.GetType().Name));
-        Assert.Contains("categoryList: Burgers | Pizzas | Drinks\n", Device.Screen());
+        var screen = Device.Screen();
+        Assert.Contains("categoryList: Burgers | Pizzas | Drinks\n", screen);
+        // A leaked inactive category fails here on its own, not as a wrong order above.
+        Assert.DoesNotContain("Kebabs", screen);
     }
 
     [Fact]
@@ -91,12 +104,12 @@
         var asked = true;
         // Starts as true, so a false result shows the call returned false.
         Device.Run(() => asked = App.EnableLocation(Device.Current));
-        Assert.False(asked);
+        Assert.False(asked, "EnableLocation asked although GPS and network were on." + ScreenNow());
         Assert.DoesNotContain("dialog", Device.Screen());
 
         Device.GpsEnabled = false;
         Device.Run(() => asked = App.EnableLocation(Device.Current));
-        Assert.True(asked);
+        Assert.True(asked, "EnableLocation did not ask although GPS was off." + ScreenNow());
         Assert.Contains("dialog: Location Services Not Active", Device.Screen());
         Device.Command("tap Enable");
         Assert.Contains("opened android.settings.LOCATION_SOURCE_SETTINGS", Device.Screen());
@@ -106,10 +119,16 @@
     public void IsConnectedAndIsLocationOnFollowTheDevice()
     {
         StartApp();
-        Assert.True(App.IsConnected(Device.Current) && App.IsLocationOn(Device.Current));
+        // Checked one by one, so a failure names the function that got it wrong.
+        Assert.True(App.IsConnected(Device.Current),
+            "IsConnected is false although the device's network is connected.");
+        Assert.True(App.IsLocationOn(Device.Current),
+            "IsLocationOn is false although GPS is enabled.");
         Device.NetworkConnected = Device.GpsEnabled = false;
-        Assert.False(App.IsConnected(Device.Current));
-        Assert.False(App.IsLocationOn(Device.Current));
+        Assert.False(App.IsConnected(Device.Current),
+            "IsConnected is true although the device's network is disconnected.");
+        Assert.False(App.IsLocationOn(Device.Current),
+            "IsLocationOn is true although GPS is disabled.");
     }
 
     [Fact]
@@ -119,10 +138,12 @@
         Device.KeyboardShown = true;
         Device.Run(() => App.CloseKeyboard(Device.Current));
         // Nothing has focus yet, so the keyboard stays shown.
-        Assert.True(Device.KeyboardShown);
+        Assert.True(Device.KeyboardShown,
+            "CloseKeyboard hid the keyboard although no view had focus." + ScreenNow());
         // Tapping the pager gives it focus, so the next call has a view to hide the keyboard from.
         Device.Command("tap pager");
         Device.Run(() => App.CloseKeyboard(Device.Current));
-        Assert.False(Device.KeyboardShown);
+        Assert.False(Device.KeyboardShown,
+            "The keyboard is still shown after CloseKeyboard with the tapped pager focused." + ScreenNow());
     }
 }
